The game tests check several behaviours only halfway. The music toggle is checked going off but never coming back on. Muting in the menu is never shown to reach the level select. The tab test never switches back. The level-complete banner is checked only when the twentieth heart is reached, never just short of it. The badge thresholds are probed only at a few values. The ad test swaps the console by hand and leaves it redirected if a step throws, and the first ad's timing is never pinned on its own. The harness should make these checks cheap to write, and the missing cases should be covered.

The test class drives the game through typed commands and then inspects live objects. Several kinds of inspection are repeated verbatim. One reads whether a named object's AudioSource is playing. Another reads the sprite name of a named object's Image. The ad test also captures console output by saving Console.Out, installing a StringWriter and putting the old writer back before its asserts. Every new case I want to add needs one of these three checks, so the harness should offer them once rather than have each test spell them out again.

The music toggle is the clearest gap. MenuMusicFlipsAndIsSaved clicks Music once and checks three things: the menu's AudioSource stops, the button shows VolOff, and a fresh Engine.Start(0) still finds it silent. Nothing clicks a second time, so a toggle that could only turn music off, or that saved "off" but never "on", would pass. A second test should click Music twice and check that the menu plays again, both at once and after a fresh load. I assert only on the AudioSource here. The sprite shown for the "on" state never appears anywhere in these tests, and I do not want to guess its name.

The second music gap concerns sharing the choice between scenes. LevelSelectMusicFollowsTheSavedChoiceAndGameSoundPlays sets VolumeCheck to 1 directly and shows that the level select's Music object then stays silent. A separate test shows that the menu remembers its own choice. Nothing ties the two together: that clicking Music in the menu is what the level select later obeys. A short test can mute in scene 0, load scene 1, and check that the level select's Music is not playing. This probably depends on the menu writing the same VolumeCheck key that the level-select test presets, and the test is exactly what confirms that.

ATabShowsItsPanelAlone clicks Tab1 and checks that Panel0 is hidden and Panel1 is shown. Switching to a tab and switching back are different paths. A panel switcher that only ever hid the first panel would pass today. Clicking Tab0 afterwards and checking that Panel0 returns while Panel1 goes away covers the other direction inside the same test. That sharpens the test without loosening anything it already checks.

The banner test presets 19 hearts in scene 6, makes three drops, and expects LevelComplete, then expects it gone after a one-second wait. Its boundary has only one side. If the banner appeared on every heart won, or at 19, the test would still pass. A neighbouring test with 18 saved hearts and the same three drops should see no banner. It should also check that the saved heart count is 19, so the test cannot pass just because the drops failed to count. The key is "heart", the same one several tests preset and that the Hearts text reads back after a fresh load. So reading it with PlayerPrefs.GetInt is how the existing tests already treat it.

The badge theory covers 19, 20 and 50, which pins only the lower edge at 20. It does not show that the middle badge holds until just below the upper edge, nor what happens with no hearts at all. Adding 0 giving Badge0 and 49 giving Badge1 pins the upper edge from below and the empty case. The comment listing the pairs has to name the new rows, or it would describe only three of five cases.

Now the console capture. Today the ad test swaps the writer, plays two waits, then restores it. If Engine.Start or a Play command throws in between, Console.Out stays pointed at a StringWriter that nobody reads for the rest of the run. Any later test that prints, or the runner's own messages, would vanish silently. Restoring the writer inside a finally block fixes that.

I also want the capture wrapped in a helper that takes an action and returns the printed text. Then the same pattern serves the existing ad test and a new one. A helper that only took command strings would not do: the ad test deliberately includes Engine.Start(0) inside the capture, and I want to keep that exactly as it is.

The ad test counts matches by splitting on "ad shown" and subtracting one. A small counting helper keeps that trick, and its explanation, in one place. The assertion stays the same: no ad in the first stretch, and exactly two across both stretches together. I capture the two stretches separately and count over their joined text. This matches the original, where "before" was a prefix of the full output and the count was taken over everything.

The new ad case pins the first mark on its own. The existing comment establishes the frame arithmetic: "wait 14.8" plus its closing frame gives 148 + 1 frames, or 14.9 seconds, and "wait 15.5" adds 156 frames. So a wait contributes its seconds divided by 0.1, plus one closing frame. Following that, a further "wait 0.2" adds 2 + 1 frames and reaches 15.2 seconds. That is past the first 15-second mark and far from the second, so exactly one ad should be reported.

Compare the two inputs. After only "wait 14.8" the count is 0. After adding "wait 0.2" it must be 1. After adding "wait 15.5" instead, the existing test expects 2, reaching 30.5 seconds. The 0.2 step also stays clear of float edge effects, because the total lands well away from 15.0.

For the helpers, I choose names that cannot clash with the imported Unity types. A method called Sprite would sit next to UnityEngine.Sprite and read confusingly, so I use SpriteOf and IsPlaying. Both go through Find, so a missing or hidden object still fails with a null reference, as the inline chains do now. Find itself stays as it is, with its comment that only active objects are found.

I also move the existing tests that repeat these chains onto the helpers. That covers the menu music test, the level-select music test, the saved-hearts level sprites and the badge sprite. Every assertion keeps its expected value and its subject: "VolOff" on Music, "Open" plus the index or "Locked" on each level, the badge name on Level. So nothing is loosened, and the helpers get exercised by the checks that already existed. The GameTests constructor, Play, and the per-test resets of prefs and static flags need no change.

One edge case matters. The new music tests rely on the constructor deleting prefs first, so each starts with music on. That matches how the existing menu test begins, since it asserts the menu plays right after Engine.Start(0).

@@ -40,17 +40,74 @@
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name);
 
+    /// <summary>
+    /// Tells whether the named object's AudioSource is playing.
+    /// </summary>
+    static bool IsPlaying(string name) => Find(name).GetComponent<AudioSource>().isPlaying;
+
+    /// <summary>
+    /// Gives the name of the sprite shown by the named object's Image.
+    /// </summary>
+    static string SpriteOf(string name) => Find(name).GetComponent<Image>().sprite.name;
+
+    /// <summary>
+    /// Runs the action with the console redirected and returns what it printed. The console is
+    /// restored even when the action throws, so a failing step cannot swallow later output.
+    /// </summary>
+    static string Printed(Action action)
+    {
+        var console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Counts the ads reported in printed text. Splitting on the phrase yields one more piece than
+    /// it has matches.
+    /// </summary>
+    static int Ads(string printed) => printed.Split("ad shown").Length - 1;
+
     [Fact]
     public void MenuMusicFlipsAndIsSaved()
     {
         Engine.Start(0);
-        Assert.True(Find("Menu").GetComponent<AudioSource>().isPlaying);
+        Assert.True(IsPlaying("Menu"));
         Play("click Music");
-        Assert.False(Find("Menu").GetComponent<AudioSource>().isPlaying);
-        Assert.Equal("VolOff", Find("Music").GetComponent<Image>().sprite.name);
+        Assert.False(IsPlaying("Menu"));
+        Assert.Equal("VolOff", SpriteOf("Music"));
         // Loading the menu again must read the saved choice back from the prefs file.
         Engine.Start(0);
-        Assert.False(Find("Menu").GetComponent<AudioSource>().isPlaying);
+        Assert.False(IsPlaying("Menu"));
+    }
+
+    [Fact]
+    public void MenuMusicFlipsBackOnAndThatIsSavedToo()
+    {
+        Engine.Start(0);
+        Play("click Music", "click Music");
+        Assert.True(IsPlaying("Menu"));
+        // The second flip must also reach the prefs file, so a fresh load plays again.
+        Engine.Start(0);
+        Assert.True(IsPlaying("Menu"));
+    }
+
+    [Fact]
+    public void MenuMuteCarriesToTheLevelSelect()
+    {
+        Engine.Start(0);
+        Play("click Music");
+        // The level select must obey the choice the menu saved.
+        Engine.Start(1);
+        Assert.False(IsPlaying("Music"));
     }
 
     // Each game scene's steps take these seconds; the fourth loads the next scene.
@@ -124,12 +181,12 @@
     public void LevelSelectMusicFollowsTheSavedChoiceAndGameSoundPlays()
     {
         Engine.Start(1);
-        Assert.True(Find("Music").GetComponent<AudioSource>().isPlaying);
+        Assert.True(IsPlaying("Music"));
         PlayerPrefs.SetInt("VolumeCheck", 1);
         Engine.Start(1);
-        Assert.False(Find("Music").GetComponent<AudioSource>().isPlaying);
+        Assert.False(IsPlaying("Music"));
         Engine.Start(4);
-        Assert.True(Find("Sound").GetComponent<AudioSource>().isPlaying);
+        Assert.True(IsPlaying("Sound"));
     }
 
     [Theory]
@@ -143,7 +200,7 @@
         PlayerPrefs.SetInt("heart", hearts);
         Engine.Start(1);
         for (var i = 0; i < 8; i++)
-            Assert.Equal(i < open ? "Open" + i : "Locked", Find("Level" + i).GetComponent<Image>().sprite.name);
+            Assert.Equal(i < open ? "Open" + i : "Locked", SpriteOf("Level" + i));
         for (var i = 0; i < 3; i++)
             Assert.Equal(i == bulb, Find("Bulb" + i) != null);
     }
@@ -171,6 +228,10 @@
         Play("click Tab1");
         Assert.Null(Find("Panel0"));
         Assert.NotNull(Find("Panel1"));
+        // Going back to the first tab must hide the second panel again.
+        Play("click Tab0");
+        Assert.NotNull(Find("Panel0"));
+        Assert.Null(Find("Panel1"));
     }
 
     [Fact]
@@ -232,17 +293,19 @@
     }
 
     [Theory]
+    [InlineData(0, "Badge0")]
     [InlineData(19, "Badge0")]
     [InlineData(20, "Badge1")]
+    [InlineData(49, "Badge1")]
     [InlineData(50, "Badge2")]
     public void TheBadgeFollowsTheHeartCount(int hearts, string badge)
     {
         PlayerPrefs.SetInt("heart", hearts);
         Engine.Start(2);
-        // One frame lets Update pick the badge: 19 hearts give Badge0, 20 give Badge1, 50 give
-        // Badge2.
+        // One frame lets Update pick the badge: 0 and 19 hearts give Badge0, 20 and 49 give
+        // Badge1, 50 give Badge2.
         Play("wait 0.1");
-        Assert.Equal(badge, Find("Level").GetComponent<Image>().sprite.name);
+        Assert.Equal(badge, SpriteOf("Level"));
     }
 
     [Fact]
@@ -258,6 +321,17 @@
     }
 
     [Fact]
+    public void AHeartShortOfTwentyFlashesNoBanner()
+    {
+        // 18 saved hearts plus the one won on the third drop make only 19.
+        PlayerPrefs.SetInt("heart", 18);
+        Engine.Start(6);
+        Play("drag object1 Place1", "drag object2 Place2", "drag object3 Place3");
+        Assert.Equal(19, PlayerPrefs.GetInt("heart"));
+        Assert.Null(Find("LevelComplete"));
+    }
+
+    [Fact]
     public void SnapBeforeAnyDropShowsNotSavedAndWritesNothing()
     {
         File.Delete("Screenshot0.png");
@@ -272,19 +346,28 @@
     [Fact]
     public void TheMenuShowsAnAdEveryFifteenSeconds()
     {
-        var console = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
-        Engine.Start(0);
         // 148 + 1 frames give 14.9 seconds, just short of the first ad; the next wait adds 156
         // frames, 30.5 seconds in all, which passes two 15-second marks.
-        Play("wait 14.8");
-        var before = output.ToString();
-        Play("wait 15.5");
-        Console.SetOut(console);
+        var before = Printed(() =>
+        {
+            Engine.Start(0);
+            Play("wait 14.8");
+        });
+        var after = Printed(() => Play("wait 15.5"));
         Assert.DoesNotContain("ad shown", before);
-        // Splitting on the phrase yields one more piece than it has matches, so two ads give three
-        // pieces.
-        Assert.Equal(2, output.ToString().Split("ad shown").Length - 1);
+        Assert.Equal(2, Ads(before + after));
+    }
+
+    [Fact]
+    public void TheFirstAdComesOnceFifteenSecondsHavePassed()
+    {
+        // 148 + 1 frames give 14.9 seconds; the next wait adds 2 + 1 frames, 15.2 seconds in all,
+        // which passes the first 15-second mark and no other.
+        var printed = Printed(() =>
+        {
+            Engine.Start(0);
+            Play("wait 14.8", "wait 0.2");
+        });
+        Assert.Equal(1, Ads(printed));
     }
 }
